Analytics events treat an optional text as present whenever it is not null. A funnel step whose trigger source is an empty string still goes out with an empty Source, and an error event created with an empty service name keeps it, so it gets reported as a service. Reports then mix "no value" with a nameless value. An optional source or service that is empty or only white space should count as absent, exactly as null does now. Texts with real content must be sent unchanged, including any spaces around them, and everything else in both events should stay as it is.

The file's opening comment promises that ToCustomParams adds Result and Source only when they are present. For Result that holds, because a nullable bool has a clear unset state. For Source the test is only triggerSource != null, and the comment above it admits that an empty string is still written. So a Source key can arrive that says nothing about where the step came from, which is the case the optional key is meant to avoid.

The error side has the same gap one step earlier. CreateErrorEvent copies serviceType into the object as it comes, and the class summary says only a null service is left out. The analytics implementation follows that rule: OnError writes Service whenever errorEvent.serviceType is not null. An empty service name therefore passes through the factory untouched and ends up as an empty Service value.

Two concrete inputs show it. The sign-in step sets triggerSource from a game name; if that name is "", the present check passes and Source is written as "". With the new check the text becomes null first, and no Source key is added. Likewise CreateErrorEvent("link", ErrorEventType.ServerError, "", 9) gives an event whose serviceType is "" today, and will give one whose serviceType is null, so OnError skips Service. The same call with "facebook" keeps "facebook" before and after.

I want one definition of "blank" for both events, so I put it in a small internal helper, OptionalText.NullIfBlank, which returns null for null, empty or white-space text and otherwise returns the text it was given. Two separate inline conditions would work as well, but they could drift apart, and the whole point is that both events agree on what absent means. Returning null rather than a bool suits the error side, where null is already the value that OnError understands.

White space belongs in the rule. A source of three spaces is no more useful in a report than an empty one, and it is harder to spot. I do not trim what is kept, though: " Chess " must still go out as " Chess ", because trimming would quietly alter values that are sent today. The helper therefore uses Trim only to measure the text and hands back the original. string.IsNullOrWhiteSpace would read a little shorter, but older framework profiles lack it and I would have to check which ones this SDK is built for, so the plain form is the safer choice.

The place of each check matters too. For the service I normalise in CreateErrorEvent, since OnError reads the field directly and its null check can stay as it is. Code that fills an ErrorEvent without the factory would bypass this, but the callers I know of, including those reporting InitRequired and NetworkError, all go through it. For the funnel step, triggerSource is assigned after construction, so the constructor is too early; ToCustomParams is the point where the final value is known. Normalising into a local there also leaves the field itself untouched for anyone who reads it back.

The receiving side should cope without any change, since a missing Source or Service is already a normal case when the value is null. No key is renamed and no new one appears. The one visible difference is that events with a blank source or service now lack that key, so a report that counts empty values will probably see that group move into the absent one, which is what we want. Result keeps its own rule: false is still written as 0.

Several comments state the old rule and would become false, so the opening comment, the two class summaries and the remark above the Source check need to say that blank counts as absent. A test should pin null, "" and "   " as giving no Source and a null serviceType, a normal name as passing through, and a padded name as keeping its spaces. It should also check that a blank service leaves the server code 9 in place, so that dropping one optional part never costs another.

@@ -3,7 +3,8 @@
  * its ErrorEventType, an optional service and two optional codes. FunnelEvent records one overlay
  * step: four fields are fixed when it is built, and a result and a source can be filled in later.
  * ToCustomParams flattens a step into CustomParams keyed Place, Action, Trigger and Registered,
- * and adds Result and Source only when they are present.
+ * and adds Result and Source only when they are present. An optional text, meaning the source of a
+ * step or the service of an error, counts as present only when it holds more than white space.
  */
 namespace BackOfficeSDK
 {
@@ -18,7 +19,27 @@
     }
 
     /// <summary>
+    /// The shared rule for when an optional text of an event counts as present.
+    /// </summary>
+    internal static class OptionalText
+    {
+        /// <summary>
+        /// Returns null for a text that is null, empty or only white space. Any other text comes
+        /// back exactly as given, so spaces around a real value are kept.
+        /// </summary>
+        public static string NullIfBlank(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// One failed action for analytics; zero codes and a null service are left out of the event.
+    /// CreateErrorEvent turns a blank service into null, so it is left out as well.
     /// </summary>
     internal class ErrorEvent
     {
@@ -38,7 +59,8 @@
             return new ErrorEvent
             {
                 action = action,
-                serviceType = serviceType,
+                // Readers of the event skip only a null service, so a blank one is stored as null.
+                serviceType = OptionalText.NullIfBlank(serviceType),
                 errorType = errorType,
                 internalServerErrorCode = internalServerErrorCode,
                 thirdPartySdkErrorCode = thirdPartySdkErrorCode
@@ -47,7 +69,8 @@
     }
 
     /// <summary>
-    /// One step of the player's way through the overlay; result and source only when set.
+    /// One step of the player's way through the overlay; result only when set, and source only when
+    /// it is not blank.
     /// </summary>
     internal class FunnelEvent
     {
@@ -83,10 +106,12 @@
             {
                 customParams.PutInt("Result", result.Value ? 1 : 0);
             }
-            // Only null is skipped here, so an empty string is still written as Source.
-            if (triggerSource != null)
+            // A blank source names nothing, so it adds no Source key, just like null. The field is
+            // read only now because it can be filled in at any time after construction.
+            string source = OptionalText.NullIfBlank(triggerSource);
+            if (source != null)
             {
-                customParams.PutString("Source", triggerSource);
+                customParams.PutString("Source", source);
             }
             return customParams;
         }
